MultiLanguageTextDtoJsonConverter reads the object form purely by position. The same data with Tr before T, or L before T, fails to read, and an extra property is taken for the text or the translations. JSON objects carry no order, so any client or store that reorders or extends them breaks us.

Please have the object form read by property name, ignoring case, in any order at both levels, with unknown properties skipped. A null Tr should count as no translations, and a null L as no language ids. Names other than T, Tr and L then stop being accepted by position. Written JSON must not change.

The object branch of ReadJson is a fixed script of reader steps. It moves to the first property, takes its value as the default text, moves to the second property, assumes an array follows, and repeats the same trick inside each translation with text first and language ids second. No name is ever compared. The header comment says so openly: it expects T, Tr, T, L in exactly the order WriteJson emits them.

That holds only while every producer is WriteJson itself. A JSON object is unordered by definition, so a store that normalises keys, or a client that builds the object by hand, is entitled to put L before T. The converter is part of the shared serializer settings, where it is created with no arguments, so this assumption probably reaches every payload that carries such a text.

Take {"Tr":[{"L":[2],"T":"Hello"}],"T":"Hej"}. Today the first Read lands on the name Tr, and ReadAsString then meets an opening bracket where it wants a string, so Json.NET throws. With reading by name, Tr goes to the translation reader, which yields one translation with text Hello and ids holding 2. T then sets the default text to Hej, and the result equals what the usual order gives.

The quieter failure is worse. For {"V":"1","T":"Hej"} the present steps take "1" as the default text, because it is simply the first value. They then treat T as if it were Tr and walk into the closing token looking for translations. By name, V matches nothing and is skipped with its value, T gives Hej, and no translations are found, so the result is a DTO with just Hej.

The natural shape is a loop over properties until EndObject, dispatching on the name. I want it at both levels, since the translation objects have the same weakness as the outer one. ReadJson keeps the outer loop and the decision about what to return, while the array of translations moves to a private method, ReadTranslations. Nesting all of it in one method would put four loops inside each other.

Loading the object into a JObject and looking up members would be shorter, and it is order-independent for free. I reject it because, under Json.NET's default date handling, a text that looks like an ISO date becomes a date token while loading and may not come back as the same string. ReadAsString asks for the value as text straight from the reader, which the present code already relies on, so staying with the streaming reader keeps texts intact.

Unknown properties go through reader.Skip. On a property name it advances to the value and, if that value is an object or array, runs on to its matching end token. The next Read in the loop therefore lands on a sibling property or on the closing EndObject, never somewhere inside the ignored value. That matters for something like "Meta":{"T":"x"}, where the inner T must not be mistaken for ours.

Names are compared with OrdinalIgnoreCase. The positional reader happily takes lower-case t and tr today, because it takes anything, and Json.NET itself falls back to a case-insensitive match when it binds members, so being stricter here would break input for no gain. T and Tr are still distinct under that comparison. The helper also checks that the token really is a property name, because a comment token carries a string value as well.

There is one deliberate narrowing. An object such as {"Text":"Hej"} reads as Hej today purely because Text stands first, and it will read as null once names count. I see no way to keep that and also skip unknown properties, since the two wishes contradict each other. The task accepts it, and the header comment has to state the new rule so that nobody depends on the old one.

The null results need care. An empty object must still read as null, as the present comment explains for the {} that MultiLanguageTextJsonConverter produces. With the loop, {} ends at once, both locals stay null, and the existing conditional returns null. {"T":null} takes the same path, and {"T":"Hej"} still gives the text-only DTO. An empty Tr array yields an empty list rather than null, so it keeps going to the two-argument constructor as it does now.

A null Tr is a neighbouring gap. At present the code steps onto the null as though it were the array start, and the loop then takes the object's own closing token for the first translation. I treat a Tr that is not an array as no translations: Skip passes over whatever is there and the method returns null. For L, a null is checked before ReadAsInt32 is called, leaving the id list empty; otherwise that call would read past the value. Array elements in Tr that are not objects are malformed now and stay outside this work.

The reader's final position is part of the contract. The serializer needs it on the last token of the value, which today depends on one extra Read after the translation loop. In the new form the outer loop stops exactly on the outer EndObject, the translation reader stops on the EndArray of Tr, and each inner loop stops on its own EndObject. ReadAsInt32 still returns null on the EndArray of L, so the surrounding loop simply carries on with the next property of that translation.

Writing needs no change in output. One comment there does need mending, though: it justifies always emitting T by saying that the reader can then find the default text first, and first no longer means anything to the reader. Emitting T with a null value remains worthwhile because it keeps the written shape stable, so the code stays and only the reason is reworded.

Tests should pin the canonical order, both reversed orders, and an unknown property holding a nested object that has its own T, placed before the real one. They should also cover {}, a null T alone, a null Tr, a null L, and an empty Tr. One case should deserialize a list of two such objects, or a holder with a property after the text, because a wrong final position shows up only in what is read next. A text that looks like a date, read back unchanged, guards the choice of ReadAsString.

@@ -2,8 +2,8 @@
  * Writes a MultiLanguageTextDto as a compact object: T holds the default text and Tr holds an
  * array of objects, each with T for the text and L for an array of language ids. An empty value is
  * written as JSON null. Reading accepts that object shape, or an array of locale objects that are
- * turned into a DTO through FromLocaleValues. The object reader works by position: it never checks
- * property names and expects T, Tr, T, L in exactly the order WriteJson emits them.
+ * turned into a DTO through FromLocaleValues. The object reader goes by property name, ignoring
+ * case: T, Tr and L may come in any order, and any other property is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,7 @@
             // Skriv default tekst
             writer.WriteStartObject();
 
-            // T is written even when Text is null, so the reader can always find the default text
-            // first.
+            // T is written even when Text is null, so a written object always states its default text.
             writer.WritePropertyName("T");
             writer.WriteValue(value.Text);
 
@@ -82,73 +81,89 @@
             }
 
             if (reader.TokenType == JsonToken.StartObject)
-            {   // T
-                // Moves to the T property name, or to EndObject when the input is {}, which is how
-                // WriteJson's null counterpart and the {} from MultiLanguageTextJsonConverter read
-                // back as null.
-                reader.Read();
+            {
+                string defaultText = null;
+                List<MultiLanguageTextDto.Translation> translations = null;
 
-                // Object er null.
-                if (reader.TokenType == JsonToken.EndObject) return null;
-
-                // ReadAsString steps onto the value after the property name and returns it, so the
-                // next Read lands on Tr or EndObject.
-                string defaultText = reader.ReadAsString();
-
-                // Tr
-                reader.Read();
+                // Stops on the outer EndObject, the last token of this value, which the serializer
+                // requires. The {} from MultiLanguageTextJsonConverter sets neither variable.
+                while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+                {
+                    if (IsProperty(reader, "T"))
+                        defaultText = reader.ReadAsString();
+                    else if (IsProperty(reader, "Tr"))
+                        translations = ReadTranslations(reader);
+                    else
+                        reader.Skip();
+                }
 
                 // With no text and no translations the result is null, not an empty DTO.
-                if (reader.TokenType == JsonToken.EndObject) // Der findes ingen oversættelser.
+                if (translations == null) // Der findes ingen oversættelser.
                     return defaultText != null
                         ? new MultiLanguageTextDto(defaultText)
                         : null;
 
+                return new MultiLanguageTextDto(defaultText, translations);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of Tr and leaves the reader on the last token of that value. Returns
+        /// null when the value is not an array.
+        /// </summary>
+        private static List<MultiLanguageTextDto.Translation> ReadTranslations(JsonReader reader)
+        {
+            reader.Read();
+
+            if (reader.TokenType == JsonToken.StartArray)
+            {
                 List<MultiLanguageTextDto.Translation> translations = new List<MultiLanguageTextDto.Translation>();
-
-                // Læs til oversættelser array starter.
-                reader.Read();
-
 
                 // MAIN read loop.
                 while (reader.Read() && reader.TokenType != JsonToken.EndArray)
                 {
-                    // Læser oversættelses tekst
-                    reader.Read();
-
-                    // The Read above moved to the T property name, and ReadAsString now steps onto
-                    // its text.
-                    string translationText = reader.ReadAsString();
-
-                    // L
-                    reader.Read();
-
-                    // start her LanguageIds array
-                    reader.Read();
-
+                    string translationText = null;
                     List<int> languageIds = new List<int>();
 
-                    // ReadAsInt32 returns null when it reaches the EndArray of L, which ends the
-                    // loop. The following Read then lands on the translation's EndObject, and the
-                    // loop's Read lands on the next StartObject or on the EndArray of Tr.
-                    while (reader.ReadAsInt32() is { } languageId)
-                        languageIds.Add(languageId);
+                    // Stops on the translation's EndObject, so the main loop's Read lands on the
+                    // next StartObject or on the EndArray of Tr.
+                    while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+                    {
+                        if (IsProperty(reader, "T"))
+                            translationText = reader.ReadAsString();
+                        else if (IsProperty(reader, "L"))
+                        {
+                            reader.Read();
 
-                    // Læser EndArray for LanguageIds
-                    reader.Read();
+                            // ReadAsInt32 returns null when it reaches the EndArray of L, which
+                            // ends the loop. A null L gives no ids.
+                            while (reader.TokenType != JsonToken.Null && reader.ReadAsInt32() is { } languageId)
+                                languageIds.Add(languageId);
+                        }
+                        else
+                            reader.Skip();
+                    }
 
                     translations.Add(new MultiLanguageTextDto.Translation(translationText, languageIds));
                 }
 
-                // Læs til slut brakcet.
-                reader.Read();
-
-                // The Read above has left the reader on the outer EndObject, the last token of
-                // this value, which the serializer requires.
-                return new MultiLanguageTextDto(defaultText, translations);
+                return translations;
             }
 
+            // A null Tr, or any other value that is not an array, counts as no translations.
+            reader.Skip();
             return null;
+        }
+
+        /// <summary>
+        /// True when the reader stands on a property with the given name, ignoring case.
+        /// </summary>
+        private static bool IsProperty(JsonReader reader, string name)
+        {
+            return reader.TokenType == JsonToken.PropertyName
+                && string.Equals((string)reader.Value, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
